The material allotment export can only produce Excel workbooks: the save dialog offers .xlsx and .xls, and a name ending in .csv still gets workbook content. People who want to load the records into another tool have to open the workbook and convert it by hand.

Please let the user choose CSV in the same dialog, after the two Excel choices. Any chosen name ending in .csv should then give comma-separated text with the same headings, columns and time format, and Chinese text must open correctly in Excel. Excel exports and the statuses sent to the page stay as they are.

Today the dialog's filter lists two Excel patterns, and once the user confirms, the stream from `OpenFile` goes straight to `ExportToXlsMat` without any look at the chosen name. That method builds an `ExcelPackage` on the stream and saves it, so the content is always a workbook. There is no route to plain text, and the extension has no influence on what is written.

A concrete case shows the gap. If the dialog comes back with `sfd.FileName` ending in `mat.csv`, which a user can probably bring about by typing it, the present lines write a workbook under that name, and a text tool sees binary content. With the new lines the same name leads to the CSV writer, and the first line holds the eleven headings, starting with `"发放单编号","物料名称"`.

I need to decide what selects the format. `FilterIndex` is the obvious candidate, but it only says which pattern was active, and a user can type a different extension from the one selected. The name is what other programs go by, so I compare `Path.GetExtension(sfd.FileName)` with `.csv`, ignoring case. `MAT.CSV` is therefore CSV as well, while `.xlsx`, `.xls` and anything else still go to `ExportToXlsMat`. One visible consequence is that a .csv name confirmed under an Excel filter now yields CSV too, which is what that name promises.

The new filter entry goes last. I never set a filter index in these lines, so the dialog starts on its first entry, and that should remain .xlsx. Putting CSV at the end keeps both the default and the order of the existing choices.

Both formats must carry the same columns in the same order. At present the headings are a local array in `ExportToXlsMat`, and the matching order of the fields lives only in eleven numbered cell assignments. Copying those fields into a second writer would be shorter, but a column added later could easily reach one format and miss the other. So I lift the headings into a static array and put the field order into one helper, `GetRowValues`, which both writers use.

The workbook must not change through that. The helper returns `object[]`, and the cell's `Value` already takes values of different kinds, so `qty` keeps its own type instead of turning into text. The time is still formatted with `yyyy-MM-dd HH:mm:ss` and stays a string. Record `i` still lands in row `i + 2`, and array position `k` goes to column `k + 1`, so `materialAllotCode` is in column 1 and `createTime` in column 11, exactly as the numbered lines have it.

For the text itself, a bare join on commas would break as soon as a name contains a comma, a quote or a line break. I quote every field and double any quote inside it. A material name of `Folder "A", blue` goes into a workbook cell as it stands, and in CSV it becomes `"Folder ""A"", blue"`, which is still one field. A null value becomes `""`, because `Convert.ToString` on a null object gives an empty string, so later columns do not shift. Quoting only where needed would give slightly smaller files at the price of another condition, and I do not think that is worth it.

Encoding matters because the headings are Chinese. Excel tends to read a CSV without a byte order mark in the system code page, which garbles UTF-8, so I use `new UTF8Encoding(true)` to have the `StreamWriter` put the mark at the start of the file. One limit remains: Excel may still guess types when it opens a CSV, so a code with leading zeros could be displayed without them. The file holds the full text, and anyone who needs cell types still has the workbook.

Ownership of the stream stays simple. `ExportToXlsMat` disposes the stream it is handed, and the CSV method does the same, since disposing the `StreamWriter` flushes it and closes the stream underneath. Both branches finish before the callback gets `导出成功`, so the page hears of success only once the file is written. I keep the new helpers private, since an event class like this probably exposes its public methods to the page and these are not meant to be called from there.

Tests should pin down the CSV output through a memory stream: the byte order mark, the heading line, one record with its time as text, a field with a comma and a quote, and a null field. Another test should read a workbook back and check that all eleven columns hold the values they hold now, with `qty` still numeric if it is a number in the record. The choice by extension sits behind the dialog, so I would check it by hand with .xlsx, .xls, .csv and .CSV names.

@@ -1,9 +1,9 @@
 /*
  * Gives browser JavaScript a single export action: the page passes a file name, a JSON string of
- * material allotment records and a callback, and the records are written to an Excel file the user
+ * material allotment records and a callback, and the records are written to an Excel or CSV file the user
  * picks in a save dialog. exportmatinfo runs on a new STA thread so the dialog can be shown,
  * deserializes the payload into MatExportInfo, and hands the opened file stream with the record
- * list to ExportToXlsMat. Each outcome — saved, cancelled, empty or failed — is reported by
+ * list to ExportToXlsMat or ExportToCsvMat. Each outcome — saved, cancelled, empty or failed — is reported by
  * invoking the callback with a status string and waiting for the call to complete.
  */
 using CefSharp;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
     [GlobalJsEvent("Mat", typeof(MatJsEvent))]
     public class MatJsEvent : BaseJsEvent
     {
+        // Header titles shared by both export formats; GetRowValues follows the same order.
+        private static readonly string[] head = new string[] { "发放单编号", "物料名称", "物料编码", "发放数量", "发放状态", "来源网点名称", "发放类型", "发放目的名称", "业务员工号", "发放人", "发放时间" };
+
         public void exportmatinfo(string fileName, dynamic dynamic, IJavascriptCallback callback)
         {
             Thread thread = new Thread(new ThreadStart(() =>
@@ -41,14 +45,21 @@
                             using (SaveFileDialog sfd = new SaveFileDialog())
                             {
                                 sfd.Title = "导出Excel";
-                                sfd.Filter = "Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls";
+                                sfd.Filter = "Excel文件(*.xlsx)|*.xlsx|Excel文件(*.xls)|*.xls|CSV文件(*.csv)|*.csv";
                                 sfd.FileName = fileName;
                                 DialogResult dialogResult = sfd.ShowDialog();
                                 if (dialogResult == DialogResult.OK)
                                 {
-                                    // ExportToXlsMat takes the stream from OpenFile and disposes
-                                    // it when done.
-                                    ExportToXlsMat(sfd.OpenFile(), info.list);
+                                    // The extension of the chosen name decides the format. Either
+                                    // method takes the stream from OpenFile and disposes it when done.
+                                    if (string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        ExportToCsvMat(sfd.OpenFile(), info.list);
+                                    }
+                                    else
+                                    {
+                                        ExportToXlsMat(sfd.OpenFile(), info.list);
+                                    }
                                     Task<CefSharp.JavascriptResponse> task = callback.ExecuteAsync("导出成功");
                                     task.Wait();
                                 }
@@ -93,8 +104,6 @@
         /// </summary>
         public void ExportToXlsMat(Stream stream, List<MatInfo> list)
         {
-            string[] head = new string[] { "发放单编号", "物料名称", "物料编码", "发放数量", "发放状态", "来源网点名称", "发放类型", "发放目的名称", "业务员工号", "发放人", "发放时间" };
-
             using (stream)
             {
                 using (ExcelPackage package = new ExcelPackage(stream))
@@ -114,25 +123,49 @@
                     {
                         for (int i = 0; i < list.Count; i++)
                         {
-                            sheet.Cells[i + 2, 1].Value = list[i].materialAllotCode;
-                            sheet.Cells[i + 2, 2].Value = list[i].materialName;
-                            sheet.Cells[i + 2, 3].Value = list[i].materialCode;
-                            sheet.Cells[i + 2, 4].Value = list[i].qty;
-                            sheet.Cells[i + 2, 5].Value = list[i].allotStatusName;
-                            sheet.Cells[i + 2, 6].Value = list[i].fromOrgName;
-                            sheet.Cells[i + 2, 7].Value = list[i].allotTypeName;
-                            sheet.Cells[i + 2, 8].Value = list[i].allotToName;
-                            sheet.Cells[i + 2, 9].Value = list[i].employeeCode;
-                            sheet.Cells[i + 2, 10].Value = list[i].createUserName;
-                            // The time is written as text in yyyy-MM-dd HH:mm:ss form, so the cell
-                            // holds a string rather than a date value.
-                            sheet.Cells[i + 2, 11].Value = list[i].createTime.ToString("yyyy-MM-dd HH:mm:ss");
+                            object[] row = GetRowValues(list[i]);
+                            for (int k = 0; k < row.Length; k++)
+                            {
+                                sheet.Cells[i + 2, k + 1].Value = row[k];
+                            }
                         }
                     }
                     package.Save();
                 }
             }
         }
+        /// <summary>
+        /// Writes the header titles and then one line per record as comma-separated text.
+        /// </summary>
+        private static void ExportToCsvMat(Stream stream, List<MatInfo> list)
+        {
+            // The byte order mark lets Excel recognise the text as UTF-8.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(ToCsvLine(head));
+                foreach (MatInfo mat in list)
+                {
+                    writer.WriteLine(ToCsvLine(GetRowValues(mat)));
+                }
+            }
+        }
+
+        private static string ToCsvLine(object[] values)
+        {
+            // Every field is quoted, so commas, quotes and line breaks stay inside it.
+            return string.Join(",", Array.ConvertAll(values, v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\""));
+        }
+
+        private static object[] GetRowValues(MatInfo mat)
+        {
+            // The time is given as text in yyyy-MM-dd HH:mm:ss form rather than as a date value.
+            return new object[]
+            {
+                mat.materialAllotCode, mat.materialName, mat.materialCode, mat.qty,
+                mat.allotStatusName, mat.fromOrgName, mat.allotTypeName, mat.allotToName,
+                mat.employeeCode, mat.createUserName, mat.createTime.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+        }
 
 
     }
